The agent's startup does not check its command-line arguments. If fewer than six are given, or a number is mistyped, the fatal log shows only a bare index or format error and does not say which argument is wrong. A port of 0 or 70000, or an executer count of 0, is accepted, logged and used. Bad arguments should be rejected with a message that names the argument, before the agent goes any further.

InitializeAgentConfig reads args[0] to args[5] directly by index and passes the numeric ones to Int32.Parse. The comment above those lines admits the failure mode: with fewer than six arguments, or with a non-numeric port or count, an exception is thrown and Main logs it. That exception is an IndexOutOfRangeException, a FormatException or an OverflowException. None of them names the argument or the offending text. Someone reading "agent executing is fail." followed by "Index was outside the bounds of the array." cannot tell whether the launcher forgot LogDir or shifted every value by one.

The values are also never range-checked. A ListeningPort of 0 or 70000, or an ExecuterCount of 0, is stored in AgentConfig, logged as if it were fine, and used. Main then writes the PID file and calls ReportingAgent.StartUp. The failure probably surfaces somewhere inside StartUp, far from the real cause, and possibly after a PID file already claims the agent is running.

I want validation up front, inside InitializeAgentConfig, because that runs before MakePIDFile. I will throw ArgumentException, since Main already catches Exception and logs it as fatal, so no new handling is needed there. First comes a length check that reports how many arguments arrived and lists the expected order. The numeric arguments then go through a small private helper that uses Int32.TryParse. When parsing fails, the helper throws with the argument's name, its index and the raw text. TryParse with default options accepts exactly what Int32.Parse accepts, so every valid input still parses to the same value. Overflowing numbers now land in the same named error instead of an OverflowException.

The range checks stay narrow on purpose. The port must be 1 to 65535, and ExecuterCount must be at least 1. I leave Timeout and LimitedRunCount unconstrained apart from being integers, because zero or negative values might mean "no limit" to code elsewhere, and that still has to be checked. The optional-argument defaults of 10000, 1000 and "3" stay as they are. The comment over the required arguments becomes wrong, so I rewrite it to describe the new errors. The header statement that Main logs any exception as fatal stays true.

Some examples. With five arguments, the present code fails on args[5] with an index error. The new code throws "at least 6 arguments are required … but got 5." With "abc" as the first argument, the present code throws a FormatException. The new code says ListeningPort (args[0]) is not a valid integer and quotes 'abc'. With port "0", the present code logs ListeningPort=0, writes the PID file and starts. The new code stops before the PID file with a range message. Valid input such as "8080 4 …" behaves exactly as before. A test should cover each of these, plus a seven-argument call to confirm that Timeout is read from args[6] while LimitedRunCount and LogLevel keep their defaults.

@@ -30,18 +30,27 @@
         }
         private static void InitializeAgentConfig(string[] args)
         {
-            // args[0] to args[5] are required. If there are fewer than six, or the port or count
-            // is not numeric, an exception is thrown and Main logs it.
-            AgentConfig.ListeningPort = Int32.Parse(args[0]);
-            AgentConfig.ExecuterCount = Int32.Parse(args[1]);
+            // args[0] to args[5] are required. If there are fewer than six, if a numeric argument
+            // is not a valid integer, or if the port or executer count is out of range, an
+            // ArgumentException naming the argument is thrown and Main logs it.
+            if (args.Length < 6)
+                throw new ArgumentException("[Agent   ] at least 6 arguments are required " +
+                    "(ListeningPort ExecuterCount OcxVersion HomeDir ConfigDir LogDir [Timeout] [LimitedRunCount] [LogLevel]), but got " +
+                    args.Length + ".");
+            AgentConfig.ListeningPort = ParseIntArg(args, 0, "ListeningPort");
+            if (AgentConfig.ListeningPort < 1 || AgentConfig.ListeningPort > 65535)
+                throw new ArgumentException("[Agent   ] ListeningPort must be between 1 and 65535, but was " + AgentConfig.ListeningPort + ".");
+            AgentConfig.ExecuterCount = ParseIntArg(args, 1, "ExecuterCount");
+            if (AgentConfig.ExecuterCount < 1)
+                throw new ArgumentException("[Agent   ] ExecuterCount must be at least 1, but was " + AgentConfig.ExecuterCount + ".");
             AgentConfig.OcxVersion = args[2];
             AgentConfig.HomeDir = args[3];
             AgentConfig.ConfigDir = args[4];
             AgentConfig.LogDir = args[5];
             // Arguments 6 to 8 are optional. For example, with seven args Timeout comes from
             // args[6], while LimitedRunCount defaults to 1000 and LogLevel to "3".
-            AgentConfig.Timeout = args.Length > 6 ? Int32.Parse(args[6]) : 10000;
-            AgentConfig.LimitedRunCount = args.Length > 7 ? Int32.Parse(args[7]) : 1000;
+            AgentConfig.Timeout = args.Length > 6 ? ParseIntArg(args, 6, "Timeout") : 10000;
+            AgentConfig.LimitedRunCount = args.Length > 7 ? ParseIntArg(args, 7, "LimitedRunCount") : 1000;
             AgentConfig.LogLevel = args.Length > 8 ? args[8] : "3";
 
 
@@ -56,5 +65,13 @@
             EngineLog.Info("[Agent   ] LimitedRunCount=" + AgentConfig.LimitedRunCount);
             EngineLog.Info("[Agent   ] LogLevel=" + AgentConfig.LogLevel);
         }
+
+        private static int ParseIntArg(string[] args, int index, string name)
+        {
+            int value;
+            if (!Int32.TryParse(args[index], out value))
+                throw new ArgumentException("[Agent   ] " + name + " (args[" + index + "]) is not a valid integer: '" + args[index] + "'.");
+            return value;
+        }
     }
 }
